The mapa resumo report window fetches its rows only once, when it opens. If a receivable is posted while the window is up, the user has to close it and open the report again to see the new figures. The form already previews keystrokes but does nothing with them. Pressing F5 should fetch the data again with the same filter and company and redraw the report, and pressing Esc should close the window. While the report loads, including the first time, the form should show a wait cursor. Failures should still be reported with the existing message box.

The only place that fetches data today is the Load handler. It calls CarregaRelatorio with the stored filter and then RefreshReport on the viewer. Load fires once for a form, so the rows on screen are those that existed when the window opened. The other half of the gap is in the form setup: KeyPreview is set to true, which only makes sense if the form handles keys, yet the only event hooked there is Load. The form sees every key first and ignores it.

The need is therefore a second trigger for the same sequence, not a new way of loading. I could call RefreshReport alone on F5, but that only asks the viewer to render again with whatever data source is already bound, so a newly posted receivable would still be missing. The fetch has to be repeated, which means going through CarregaRelatorio again and rendering afterwards, in the order the Load handler uses now. I put that pair in one method, AtualizaRelatorio, and let both Load and F5 call it, so the opening and the reload cannot drift apart.

For the keys I use the form's KeyDown event, because KeyPreview already delivers it to the form before the focused control. A button would need room beside the viewer and a layout change, and the existing property points towards the keyboard anyway. KeyUp would fire only once per press, but it has a trap: if the user dismisses the error box with Esc, the release of that key could reach the form and close it. KeyDown avoids that for an ordinary press.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Take plain F5: KeyData equals Keys.F5, so today nothing happens in the form, and with the handler the rows are fetched and the report is drawn again. Take Ctrl+F5: KeyData is Keys.Control combined with Keys.F5, which matches neither case, so the form does nothing, as now. Plain Esc matches Keys.Escape and closes the window, where today the form leaves it open. For the two matched keys I set Handled before acting, so the focused control does not also receive the key event.

The load runs synchronously on the UI thread, so during a reload the window stops responding for as long as the query takes. On first opening that is easy to accept, but after F5 it could look as if the key did nothing. A wait cursor on the form makes it clear that work is under way. It is restored in a finally block, so an exception escaping from RefreshReport does not leave the cursor stuck. Because Load goes through the same method, the cursor applies there too, which does no harm.

Failures need no new handling. CarregaRelatorio catches every exception and shows the "Ocorreu o seguinte erro..." box, after which RefreshReport still runs, both on opening and on F5. If a reload fails because the database is unreachable, the user gets the message and the viewer renders again with what it still holds, probably the previous rows if the fetch itself was what failed. That seems better than blanking a report someone is reading. The comment in that catch block names the Load handler as the one that calls RefreshReport, so it has to name the shared method instead, and the summary on the form setup has to mention both hooks.

One limit I accept is that holding F5 down repeats KeyDown, so several reloads can run one after another. Each finishes before the next starts, so they cost time but do not overlap in the fetch. A pressed-key flag cleared on KeyUp would stop it, but if the error box takes the focus, the release may never reach the form and F5 would stay dead, which is worse.

A test should pin down that F5 calls the fetch a second time with the same filter object, that a row inserted between opening and F5 appears, that Ctrl+F5 causes no fetch, and that Esc closes the form. It should also check that after a failing reload the message appears once and the form's cursor is back to the default. It is also worth checking by hand that the keys work while the viewer's own toolbar has the focus.

@@ -3,7 +3,8 @@
  * both supplied to the constructor. On Load, CarregaRelatorio gets the rows from
  * ContasReceberFacade and sets company logo, name and CNPJ parameters. It binds the first table
  * and refreshes the viewer, and any failure is shown in a message box. When no company matches,
- * empty parameters are sent instead of raising an error.
+ * empty parameters are sent instead of raising an error. F5 repeats the whole load with the same
+ * filter and company code, and Esc closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,46 @@
 
         private void frmRelMapaResumo_Load(object sender, EventArgs e)
         {
-            // The stored filter is passed explicitly; CarregaRelatorio reads the company code from
-            // the field.
-            CarregaRelatorio(_obj);
-            reportViewer1.RefreshReport();
+            AtualizaRelatorio();
+        }
+
+        /// <summary>
+        /// F5 fetches the data again and redraws the report; Esc closes the window.
+        /// </summary>
+        private void frmRelMapaResumo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    e.Handled = true;
+                    AtualizaRelatorio();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This fetches the rows and renders the report, both on Load and on F5. The query runs on
+        /// the UI thread, so the wait cursor is shown until it ends.
+        /// </summary>
+        private void AtualizaRelatorio()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The stored filter is passed explicitly; CarregaRelatorio reads the company code
+                // from the field.
+                CarregaRelatorio(_obj);
+                reportViewer1.RefreshReport();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void CarregaRelatorio(DrasaZa.business.ContasReceber obj)
@@ -118,8 +155,8 @@
             }
             catch (Exception Err)
             {
-                // Errors from the facade calls or from the viewer end up here, and the Load
-                // handler still calls RefreshReport afterwards.
+                // Errors from the facade calls or from the viewer end up here, and
+                // AtualizaRelatorio still calls RefreshReport afterwards.
                 MessageBox.Show("Ocorreu o seguinte erro..." + Err.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -138,7 +175,7 @@
 
         /// <summary>
         /// This places the viewer with its zoom control hidden, loads the window icon from
-        /// resources and hooks the Load handler.
+        /// resources and hooks the Load and KeyDown handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +202,7 @@
             this.Name = "frmRelMapaResumo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Relatório de Mapa Resumo";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRelMapaResumo_KeyDown);
             this.Load += new System.EventHandler(this.frmRelMapaResumo_Load);
             this.ResumeLayout(false);
         }
